The closing backup can fail without the user knowing. With automatic backup on, a configured folder that is missing from disk is skipped silently, and if every folder is missing, or none is configured, the program closes with no backup at all. An error in one folder also abandons the remaining folders and leaves the application running. Closing should name every folder that got no backup and why, still try the others, offer the manual backup dialog when no folder could be used, and always exit. The start-up warning should also name the missing folders.

The backup step at close is the last chance to protect the day's data, so its worst outcome is to do nothing and look as if it worked. That is what the branch for doAutoBackup equal to 1 can do today. It loops over the backupPath rows, opens a modal GetBackUP when Directory.Exists is true, and has no else for the case where it is false. A missing folder therefore leaves no trace on the screen.

Two situations end with no backup whatsoever. In the first, every configured folder is missing, for example because they all sit on one external drive that is unplugged. In the second, there are no rows at all. The guard for that case tests tbBack.Rows.Count < 0, which can never be true, so an empty table goes into the else branch, the for loop runs zero times, and the method carries on to Application.Exit.

Errors have the opposite problem, because they stop too much. The loop has no try of its own, so an exception while GetBackUP is built or shown for the first folder goes straight to the catch at the end of the method. The remaining folders are never tried. Application.Exit sits inside the same try block, so it is skipped as well: the user sees es.Message, the main window is already closed, and the process probably stays alive because of some other hidden form.

I want the loop to treat each folder as an independent attempt with its own outcome. RunAutomaticBackup keeps a list called failures and a counter called finishedCount. A missing folder adds its path and a short reason to the list, an exception adds the path and the exception message, and a GetBackUP that returns normally raises the counter. After the loop, one warning shows the whole list, which is kinder than one message box per folder.

When finishedCount is 0, the method opens GetBackupDialog with the same file name. I prefer this to inventing a folder picker, because the branch for backupMsg already uses that dialog to offer a manual backup at close, so users who have seen it will recognise it. If there are no rows, a message first says that no backup location is set, and then the same dialog follows.

I do not open the dialog when at least one folder succeeded. In that case a backup exists, and the warning about the others is enough. I also considered asking the user to retry the failed folders, but that needs a second loop and a decision about folders that already succeeded. The manual dialog covers the case that really matters, which is leaving with nothing.

Take two rows, D:\Backup, which exists, and E:\Backup, which does not. Today GetBackUP runs once for D:\Backup and the program exits without a word about E:\Backup. With the new code, GetBackUP still runs once for D:\Backup, then a warning lists E:\Backup with the reason that the folder does not exist, finishedCount is 1, and the program exits. If D:\Backup is missing too, today's result is a silent exit, while the new result is a warning with both paths followed by GetBackupDialog.

Application.Exit moves into a finally block that repeats the goForLogOut == 0 test. Repeating the test matters because the finally block also runs on a log-out, where exiting would be wrong. The outer catch stays and still shows the message for failures such as a database error when the settings are read; the difference is that the exit now follows that message. The exit also still comes after every backup dialog has closed, since those dialogs are modal.

The file name is built twice with the same lines, once for each branch, and each copy calls DateTime.Now for every component. Day and month are read first, and hour, minute and second later. If the day is read just before midnight on day 05 and the hour just after it, the name ends in 05-000000 although the clock has already moved to day 06, so it claims a time almost a day too early. With a third user of the name arriving, I would rather build it in one place.

BuildBackupFileName takes one DateTime and derives everything from it. The pattern stays as it is, because people may sort or search existing backups by name. For a database called Shop, Shamsi date 1403, month 3, day 5, and time 9:07:04, the present lines give Shop-14030305-090704. The new method gives the same string, since the "00" format pads 3 and 5 exactly as the length checks do. Every folder in one run still receives the same name.

The start-up check has a milder form of the same weakness. It sets haveBackupPath to true as soon as one path is missing, which is a misleading name for that meaning, and then warns that one or more locations do not exist without saying which. Replacing the flag with a missingFolders list keeps the condition for the warning identical and lets the text end with the actual paths. With no rows, the list stays empty, so the second warning still cannot follow the first.

There is a limit I accept. finishedCount means that GetBackUP closed without throwing, not that a file was written. If that form catches its own errors or lets the user cancel, the folder counts as finished. Whether it exposes a usable result still has to be checked, and relying on one here would be a guess. The other consequence is that an automatic close now waits for the user whenever a folder fails. That is the purpose of the warning, and the backupMsg branch already waits on a dialog in the same way.

Other code constructs this form without arguments and calls CallHotWideKey statically, and neither use is affected, because the three new methods are private. The comments that describe the old behaviour have to change too: the one that says missing paths are skipped without a message, the one that says an exception skips Exit, and those that mention haveBackupPath.

A test should pin down the file name first, because it depends only on the database name and one DateTime: single-digit months, days and hours must be padded, and a moment one second before midnight must keep its own date. The folder cases are best checked by hand, with one good and one missing folder, with all folders missing, with no rows, and with a folder whose backup throws ahead of a good one. In each case the application must end on a normal close and must not exit on a log-out.

@@ -8,7 +8,8 @@
  * timer3_Tick types a random phrase into rl1 one character per tick, keeping its progress in the
  * fields wait, waitNo, len, co, phraseText and autorName between ticks, and the rl1 mouse handlers
  * pause and resume it. MainForm_FormClosed offers or runs a database backup when goForLogOut is 0,
- * then exits the application.
+ * reports the backup folders that received nothing, and then exits the application even if the
+ * backup step failed.
  */
 using System;
 using System.Collections.Generic;
@@ -295,11 +296,11 @@
 
                 if (Public.PublicVars.isServer == 1)
                 {
-                    bool haveBackupPath = false;
+                    List<string> missingFolders = new List<string>();
                     DataTable tbBackPath = new DataTable();
                     tbBackPath = Public.DBManagement.MainAction.PublicSelect("select Path from backuppath where fpCode = " + Public.PublicVars.fpCode);
                     // When no backup path is configured, the first warning appears and
-                    // haveBackupPath stays false, so the second warning cannot also appear.
+                    // missingFolders stays empty, so the second warning cannot also appear.
                     if (tbBackPath.Rows.Count < 1)
                     {
                         MessageBox.Show("محل ذخیره فایل پشتیبان مشخص نشده است \n تنظیمات -> تنظیمات نرم افزار -> تنظیمات کلی ", "اخطار", MessageBoxButtons.OK, MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
@@ -308,18 +309,18 @@
                     {
                         for (int i = 0; i < tbBackPath.Rows.Count; i++)
                         {
-                            // haveBackupPath becomes true when any listed path does not exist on
+                            // missingFolders collects every listed path that does not exist on
                             // disk. One missing folder among several is enough to trigger the
-                            // second warning.
+                            // second warning, which names all of them.
                             if (!System.IO.Directory.Exists(tbBackPath.Rows[i]["Path"].ToString()))
                             {
-                                haveBackupPath = true;
+                                missingFolders.Add(tbBackPath.Rows[i]["Path"].ToString());
                             }
                         }
                     }
-                    if (haveBackupPath)
-                    {
-                        MessageBox.Show("یک یا چند محل ذخیره فایل پشتیبان وجود ندارد \n تنظیمات -> تنظیمات نرم افزار -> تنظیمات کلی ", "اخطار", MessageBoxButtons.OK, MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                    if (missingFolders.Count > 0)
+                    {
+                        MessageBox.Show("یک یا چند محل ذخیره فایل پشتیبان وجود ندارد \n تنظیمات -> تنظیمات نرم افزار -> تنظیمات کلی " + "\n\n" + string.Join("\n", missingFolders.ToArray()), "اخطار", MessageBoxButtons.OK, MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                     }
                     tbBackPath.Dispose();
                 }
@@ -698,7 +699,8 @@
         /// <summary>
         /// Backup handling and Application.Exit run only when goForLogOut is 0. Backup work happens
         /// only on the server machine and only when a SettingBackRestore row exists for this
-        /// fpCode.
+        /// fpCode. An error in the backup step is shown in a message box and does not prevent the
+        /// exit.
         /// </summary>
         private void MainForm_FormClosed(object sender, FormClosedEventArgs e)
         {
@@ -717,44 +719,12 @@
 
                         if (Public.PublicVars.isServer == 1)
                         {
-                            // With doAutoBackup set to 1, a modal GetBackUP runs for each
-                            // configured path that exists on disk, and missing paths are skipped
-                            // without a message. fileName is built once, so every path receives
-                            // the same name.
+                            // With doAutoBackup set to 1, every configured path is tried and the
+                            // ones that received no backup are reported. The file name is built
+                            // once, so every path receives the same name.
                             if (Convert.ToInt16(tb.Rows[0]["doAutoBackup"]) == 1)
                             {
-                                System.Globalization.PersianCalendar shamsiDate = new System.Globalization.PersianCalendar();
-                                string day = shamsiDate.GetDayOfMonth(DateTime.Now).ToString();
-                                if (day.Length == 1)
-                                {
-                                    day = "0" + day;
-                                }
-                                string month = shamsiDate.GetMonth(DateTime.Now).ToString();
-                                if (month.Length == 1)
-                                {
-                                    month = "0" + month;
-                                }
-                                // Name pattern: database name, Shamsi year, month and day each
-                                // padded to two digits, then hour, minute and second. Month 3 and
-                                // day 5 become 03 and 05, and a time of 9:07:04 becomes 090704.
-                                string fileName = Public.PublicVars.publicDBName + "-" + shamsiDate.GetYear(DateTime.Now).ToString() + month + day + "-" + DateTime.Now.Hour.ToString("00") + DateTime.Now.Minute.ToString("00") + DateTime.Now.Second.ToString("00");
-                                DataTable tbBack = new DataTable();
-                                tbBack = Public.DBManagement.MainAction.PublicSelect("select * from backupPath where fpCode = " + Public.PublicVars.fpCode);
-                                if (tbBack.Rows.Count < 0)
-                                {
-                                }
-                                else
-                                {
-                                    for (int i = 0; i < tbBack.Rows.Count; i++)
-                                    {
-                                        if (System.IO.Directory.Exists(tbBack.Rows[i]["Path"].ToString()))
-                                        {
-                                            Public.GetBackUP myForm = new Public.GetBackUP(tbBack.Rows[i]["Path"].ToString(), fileName);
-                                            OpenForm(myForm);
-                                            myForm.ShowDialog();
-                                        }
-                                    }
-                                }
+                                RunAutomaticBackup(BuildBackupFileName(DateTime.Now));
                             }
                             // With doAutoBackup set to 0 and backupMsg set to 1, the user is
                             // offered a backup through GetBackupDialog, using the same file-name
@@ -763,33 +733,91 @@
                             {
                                 if (Convert.ToInt16(tb.Rows[0]["backupMsg"]) == 1)
                                 {
-                                    System.Globalization.PersianCalendar shamsiDate = new System.Globalization.PersianCalendar();
-                                    string day = shamsiDate.GetDayOfMonth(DateTime.Now).ToString();
-                                    if (day.Length == 1)
-                                    {
-                                        day = "0" + day;
-                                    }
-                                    string month = shamsiDate.GetMonth(DateTime.Now).ToString();
-                                    if (month.Length == 1)
-                                    {
-                                        month = "0" + month;
-                                    }
-                                    string fileName = Public.PublicVars.publicDBName + "-" + shamsiDate.GetYear(DateTime.Now).ToString() + month + day + "-" + DateTime.Now.Hour.ToString("00") + DateTime.Now.Minute.ToString("00") + DateTime.Now.Second.ToString("00");
-                                    Public.GetBackupDialog myForm = new Public.GetBackupDialog(fileName);
-                                    OpenForm(myForm);
-                                    myForm.ShowDialog();
+                                    ShowBackupDialog(BuildBackupFileName(DateTime.Now));
                                 }
                             }
                         }
                     }
-                    // Exit is reached only after any backup dialogs have closed. An exception
-                    // earlier in the block jumps to the catch and skips Exit.
+                }
+            }
+            catch (Exception es)
+            {
+                MessageBox.Show(es.Message);
+            }
+            finally
+            {
+                // Exit is reached only after any backup dialogs have closed, and also after an
+                // error in the backup step. On a log-out the application keeps running.
+                if (goForLogOut == 0)
+                {
                     System.Windows.Forms.Application.Exit();
                 }
             }
-            catch (Exception es)
-            {
-                MessageBox.Show(es.Message);
+        }
+
+        /// <summary>
+        /// Name pattern: database name, Shamsi year, month and day each padded to two digits, then
+        /// hour, minute and second. Month 3 and day 5 become 03 and 05, and a time of 9:07:04
+        /// becomes 090704. All parts come from the same moment, so date and time always match.
+        /// </summary>
+        private string BuildBackupFileName(DateTime moment)
+        {
+            System.Globalization.PersianCalendar shamsiDate = new System.Globalization.PersianCalendar();
+            string datePart = shamsiDate.GetYear(moment).ToString() + shamsiDate.GetMonth(moment).ToString("00") + shamsiDate.GetDayOfMonth(moment).ToString("00");
+            string timePart = moment.Hour.ToString("00") + moment.Minute.ToString("00") + moment.Second.ToString("00");
+            return Public.PublicVars.publicDBName + "-" + datePart + "-" + timePart;
+        }
+
+        private void ShowBackupDialog(string fileName)
+        {
+            Public.GetBackupDialog myForm = new Public.GetBackupDialog(fileName);
+            OpenForm(myForm);
+            myForm.ShowDialog();
+        }
+
+        /// <summary>
+        /// Runs a modal GetBackUP for each configured path. A missing folder or an error in one
+        /// path does not stop the others, and all such paths are listed in one warning at the end.
+        /// When no path could be used, the user is offered a backup through GetBackupDialog.
+        /// </summary>
+        private void RunAutomaticBackup(string fileName)
+        {
+            List<string> failures = new List<string>();
+            int finishedCount = 0;
+            DataTable tbBack = new DataTable();
+            tbBack = Public.DBManagement.MainAction.PublicSelect("select * from backupPath where fpCode = " + Public.PublicVars.fpCode);
+            for (int i = 0; i < tbBack.Rows.Count; i++)
+            {
+                string folder = tbBack.Rows[i]["Path"].ToString();
+                if (!System.IO.Directory.Exists(folder))
+                {
+                    failures.Add(folder + "\n" + "این پوشه وجود ندارد");
+                    continue;
+                }
+                try
+                {
+                    Public.GetBackUP myForm = new Public.GetBackUP(folder, fileName);
+                    OpenForm(myForm);
+                    myForm.ShowDialog();
+                    finishedCount++;
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(folder + "\n" + ex.Message);
+                }
+            }
+            if (tbBack.Rows.Count < 1)
+            {
+                MessageBox.Show("محل ذخیره فایل پشتیبان مشخص نشده است", "اخطار", MessageBoxButtons.OK, MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+            }
+            else if (failures.Count > 0)
+            {
+                MessageBox.Show("فایل پشتیبان در محل های زیر ذخیره نشد" + "\n\n" + string.Join("\n\n", failures.ToArray()), "اخطار", MessageBoxButtons.OK, MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+            }
+            tbBack.Dispose();
+            if (finishedCount == 0)
+            {
+                ShowBackupDialog(fileName);
             }
         }
 
